While a page runs a long export, import or delete, the percentage appears only in the wait screen message inside the main window. Someone who minimises the window or works in another program cannot tell how far the job has got without switching back. A page should be able to choose to have its job progress shown on the main window's taskbar button as well: busy while the wait screen is up without a percentage, filling as percentages arrive, and clear once the wait screen is hidden. Pages that do not choose this must behave exactly as they do today, with unchanged wait screen messages.

The wait screen members of this base class all end at the main window. ShowWaitScreenAsync and HideWaitScreenAsync hand their arguments to TackMainWindow, and the four percent methods build a text and pass it to ChangeWaitScreenMessageAsync. The percentage arrives as an int, goes straight into a string, and the number itself is used nowhere else. Once the window is minimised or covered, that string is the only trace of progress, and it is out of sight.

WPF already has the right place for this: the TaskbarItemInfo of a Window carries a progress state and a value between 0 and 1, drawn on the taskbar button. The percent methods hold exactly the number it needs, so the base class is where the two can meet. Having each page set the taskbar itself would repeat the same thread handling and clean-up in every page that runs a job.

I want this to be a choice of the page, not a new default. Many pages derive from this class, and some of them may raise the wait screen for very short work, where a flickering taskbar button would only be a nuisance. A protected virtual property that answers false fits the style of the class, which already lets pages override its behaviour. With the property left alone, the new code returns before it touches the window, so a page that does nothing keeps its present behaviour.

There are three moments to cover. Raising the wait screen means a job is running with no known percentage, which is what the indeterminate state is for. A percentage switches the button to the normal state with a filled part. Hiding the wait screen means the job is over, so the state goes back to none and the value to zero. I clear the button before asking the main window to hide, so that neither a minimum display time nor a failure in the hiding itself can leave a stale bar behind.

The four percent methods should keep their signatures, since pages override them, and their texts must not move. I therefore route them through one small private method that takes the finished message and the number, updates the taskbar and then changes the message as before. Because the message is an argument, string.Format still runs first: a missing resource text still throws its ArgumentNullException before anything on the taskbar has changed.

Take ShowImportDatabasePercentExtended with the message "Tags" and the value 40. Today it sends "Tags (40%)" to the wait screen and nothing more happens. With the new lines the same "Tags (40%)" goes out, and on a page that has opted in the taskbar button goes to the normal state with a value of 0.4. On a page that has not opted in, only the text is sent, as now.

The second case worth looking at is a number outside the range. With 120 the text today reads "Tags (120%)", and that stays, because correcting the message is not part of this wish. For the taskbar I limit the number to between 0 and 100 before dividing, so 120 gives 1.0 and -5 gives 0.0. The division has to be by 100.0, as an integer division would turn every value below 100 into zero.

Threads matter here. TackMainWindow reads the main window through the dispatcher so that it may be asked from any thread, and progress callbacks probably do come from worker threads at times. The taskbar object belongs to the UI thread too, so the whole update runs inside one Dispatcher.Invoke, in the same manner as the existing property. The opt-in property, however, is read on the calling thread, so an override should return a plain value and not read a dependency property; a constant true is the expected form.

The main window may have no TaskbarItemInfo yet, so I create one the first time it is needed. If it already has one, for instance for an overlay or a description, I keep the object and set only its progress state and value. Should the main window ever drive those two values itself, an opted-in page would overwrite them; that still has to be checked before a page turns the option on.

Not every page goes through these methods. MasterDataOverview overrides ShowExportDatabasePercent and calls TackMainWindow directly, so its export would not fill the button even after opting in. For such overrides I make the percentage step itself protected, so they can report the number next to their own message. VisuPressAppPage likewise has a ShowWaitScreenAsync overload with an abort handler. If it goes to the main window on its own, the busy state is skipped and the button starts with the first percentage, which is still a sensible display.

One limit I accept: a percentage that arrives after the wait screen has been hidden would fill the button again until the next hide. Remembering whether a wait screen is open would prevent that, but the overload with the abort handler might not pass through here, and the flag would then block valid percentages. Callers that await their job before hiding do not run into it. A plain ChangeWaitScreenMessageAsync also leaves the button as it is, so a job that moves to a second stage keeps the last fill until new percentages come.

A test should use a small page that opts in and a main window implementing IWaitScreenHost. It should pin down the indeterminate state after showing, normal with 0.4 after a percentage of 40, the limits for 120 and -5, and none with zero after hiding. It should also call a percent method from a worker thread. A second page without the option should leave the window's TaskbarItemInfo null throughout, while both pages deliver identical messages. The comment at the head of the class lists what the base offers, so it should mention the taskbar button too.

@@ -7,15 +7,16 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using VisuPressPlugins;
 
 namespace VisuPress
 {
     /// <summary>
     /// Base of every VisuPress page: change notification, the page's own texts, the wait screen of
-    /// the main window and the database jobs that the running application (IVisuPressApplication)
-    /// carries out. Members that need the application's own types are held by the pages of the
-    /// application.
+    /// the main window with the progress on its taskbar button, and the database jobs that the
+    /// running application (IVisuPressApplication) carries out. Members that need the application's
+    /// own types are held by the pages of the application.
     /// </summary>
     public class VisuPressPageBase : Page, INotifyPropertyChanged
     {
@@ -53,8 +54,15 @@
         /// </summary>
         public IWaitScreenHost TackMainWindow => Application.Current.Dispatcher.Invoke(() => Application.Current.MainWindow) as IWaitScreenHost;
 
+        /// <summary>
+        /// Whether the progress of this page's jobs is also shown on the taskbar button of the main
+        /// window. Off unless a page overrides it; it may be read from any thread.
+        /// </summary>
+        protected virtual bool ShowsTaskbarProgress => false;
+
         public Task ShowWaitScreenAsync(string message, int minimumDisplayTime = 0)
         {
+            SetTaskbarProgress(TaskbarItemProgressState.Indeterminate, 0);
             return TackMainWindow.ShowWaitScreenAsync(message, minimumDisplayTime);
         }
 
@@ -65,27 +73,74 @@
 
         public Task HideWaitScreenAsync(bool ignoreMinimumDisplayTime = false)
         {
+            SetTaskbarProgress(TaskbarItemProgressState.None, 0);
             return TackMainWindow.HideWaitScreenAsync(ignoreMinimumDisplayTime);
         }
 
         protected virtual Task ShowExportDatabasePercent(int percentLoaded)
         {
-            return ChangeWaitScreenMessageAsync(string.Format(GetPageStringResource("WaitScreenMessageExportDatabase"), percentLoaded));
+            return ChangeWaitScreenPercentAsync(string.Format(GetPageStringResource("WaitScreenMessageExportDatabase"), percentLoaded), percentLoaded);
         }
 
         protected virtual Task ShowImportDatabasePercent(int percentLoaded)
         {
-            return ChangeWaitScreenMessageAsync(string.Format(GetPageStringResource("WaitScreenMessageImportDatabase"), percentLoaded));
+            return ChangeWaitScreenPercentAsync(string.Format(GetPageStringResource("WaitScreenMessageImportDatabase"), percentLoaded), percentLoaded);
         }
 
         protected virtual Task ShowDeleteDatabasePercent(int percentDeleted)
         {
-            return ChangeWaitScreenMessageAsync(string.Format(GetPageStringResource("WaitScreenMessageDeleteFromDatabase"), percentDeleted));
+            return ChangeWaitScreenPercentAsync(string.Format(GetPageStringResource("WaitScreenMessageDeleteFromDatabase"), percentDeleted), percentDeleted);
         }
 
         protected virtual Task ShowImportDatabasePercentExtended(string message, int percentProgressed)
         {
-            return ChangeWaitScreenMessageAsync(message + string.Format(" ({0}%)", percentProgressed));
+            return ChangeWaitScreenPercentAsync(message + string.Format(" ({0}%)", percentProgressed), percentProgressed);
+        }
+
+        /// <summary>
+        /// Fills the taskbar button of the main window up to the given percentage, if this page
+        /// shows its progress there. For pages that write their own percent message to the wait
+        /// screen.
+        /// </summary>
+        protected void ShowTaskbarPercent(int percentProgressed)
+        {
+            SetTaskbarProgress(TaskbarItemProgressState.Normal, percentProgressed);
+        }
+
+        /// <summary>
+        /// Changes the wait screen message and shows the percentage it tells on the taskbar button.
+        /// </summary>
+        private Task ChangeWaitScreenPercentAsync(string message, int percentProgressed)
+        {
+            ShowTaskbarPercent(percentProgressed);
+            return ChangeWaitScreenMessageAsync(message);
+        }
+
+        /// <summary>
+        /// Sets the progress of the taskbar button on the UI thread, so it may be called from any
+        /// thread. Other content of the taskbar item is left as it is.
+        /// </summary>
+        private void SetTaskbarProgress(TaskbarItemProgressState progressState, int percentProgressed)
+        {
+            if (!ShowsTaskbarProgress)
+            {
+                return;
+            }
+
+            // The taskbar takes a value from 0 to 1.
+            double progressValue = Math.Max(0, Math.Min(100, percentProgressed)) / 100.0;
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                Window mainWindow = Application.Current.MainWindow;
+                if (mainWindow.TaskbarItemInfo == null)
+                {
+                    mainWindow.TaskbarItemInfo = new TaskbarItemInfo();
+                }
+
+                mainWindow.TaskbarItemInfo.ProgressValue = progressValue;
+                mainWindow.TaskbarItemInfo.ProgressState = progressState;
+            });
         }
         #endregion
 
